Two of the editor tests each spell out, step for step, what the line editor does once a line has been added: reload the detail list, fetch it by reflection, raise its after-add event. Only one copy explains why. If that sequence changes, one test can be corrected and the other left behind. State the sequence and its explanation once, with both tests exercising the editor exactly as they do now.

Both tests imitate the end of a line addition in the same three steps. They call RefreshDetail(-1) on the editor control, read its private BookDocumentFormDetailListCtrl through Private, then invoke OnAfterAdd on that list with a ListEventArgs built from -1. The test with two lines carries comments saying that this is how the line editor behaves and that this path lets the editor enable OK. The test with a single line has the bare statements, so a reader there has to work out why a refresh alone is not considered enough.

The weakness is that the sequence depends on names held in strings. OnAfterAdd and the field name are looked up by reflection, so the compiler does not help if either is renamed, and each copy has to be found by hand. A divergence matters most in the test that reads Ok.Enabled with a single line posted: if its copy stopped notifying the editor properly, OK might stay disabled merely because nobody told the editor about the line, and the test would probably go on passing for the wrong reason. Having one definition ties that check to the same notification the other test relies on.

I put the three steps in a small static helper, AfterAddLine, which takes the editor control, and move the explanation onto it. The tempting alternative is to fold the steps into AddLine, but that changes what happens. One test posts "Pain de campagne" and then "Livraison" before reloading, so folding would produce two reloads and two notifications where there is one today. It would also leave no way to post a line without notifying the editor. Keeping the helper separate, called once after all the lines are posted, preserves the present order. I leave the reading of Btn_Ok in the tests, since what each does with the button is its own subject.

Taking the two inputs in turn: with lines of 2 at 100 and 1 at 50, the present statements give one RefreshDetail(-1) followed by one OnAfterAdd carrying -1, and the helper gives precisely that after the second AddLine. With the single line of 1 at 10, there is again one reload and one event, then the button is read. The local List disappears from both tests, because it only serves to raise the event. The helper runs inside the same delegate as before, so it stays on the editor's thread, and an exception from the invoked method still travels out through the delegate in the same way.

No new case is needed, as the two tests are themselves the check on the helper. What they should keep pinning down is the contrast between them: the same notification is sent in both, so a difference in the state of OK comes from the document and not from how the test announced its lines. The button must therefore still be read after the helper returns, never before it.

@@ -95,6 +95,19 @@
             Exec("INSERT INTO [BOOKDOCUMENTDETAIL_TEMP] ([Id_File], [Id_BookDocument], [Id_Item], [Id_Link], [Add_Date], [Mod_Date], [Reference], [Description], [Quantity], [Price], [Delivered], [DiscountPercent], [VatRate], [VatRound], [Unit], [ActivityType], [Pos]) " +
                  "VALUES (1, @p0, -1, -1, @p1, @p1, @p2, @p3, @p4, @p5, 0, 0, 20, 10000, '', @p6, @p7)",
                  _BookDocumentId, DateTime.Now, "REF" + _Pos.ToString(), _Description, _Quantity, _Price, Convert.ToInt32(Company.GetActivity()), _Pos);
+        }
+
+        /// <summary>
+        /// What follows the line editor after an addition: the list reloads and tells the editor.
+        /// This is the path that lets the editor enable OK. To be called once, when every line has
+        /// been posted with AddLine.
+        /// </summary>
+        static void AfterAddLine(BookDocumentFormCtrl _Ctrl)
+        {
+            _Ctrl.RefreshDetail(-1);
+            BookDocumentFormDetailListCtrl List = (BookDocumentFormDetailListCtrl)Private(_Ctrl, "BookDocumentFormDetailListCtrl");
+            // ListEventArgs(-1) is passed as the line editor does after an addition.
+            Call(List, "OnAfterAdd", new BookDocumentFormDetailListCtrl.ListEventArgs(-1));
         }
 
         /// <summary>
@@ -228,12 +241,7 @@
                 BookDocumentFormCtrl Ctrl = (BookDocumentFormCtrl)Private(f, "BookDocumentFormCtrl");
                 AddLine(Ctrl.BookDocumentId, 1, "Pain de campagne", 2m, 100m);
                 AddLine(Ctrl.BookDocumentId, 2, "Livraison", 1m, 50m);
-                // As after the line editor: the list reloads and tells the editor.
-                Ctrl.RefreshDetail(-1);
-                BookDocumentFormDetailListCtrl List = (BookDocumentFormDetailListCtrl)Private(Ctrl, "BookDocumentFormDetailListCtrl");
-                // ListEventArgs(-1) is passed as the line editor does after an addition. This is
-                // the path that lets the editor enable OK.
-                Call(List, "OnAfterAdd", new BookDocumentFormDetailListCtrl.ListEventArgs(-1));
+                AfterAddLine(Ctrl);
 
                 Control Ok = (Control)Private(f, "Btn_Ok");
                 // Read before the click, because saving closes the form.
@@ -337,9 +345,7 @@
             {
                 BookDocumentFormCtrl Ctrl = (BookDocumentFormCtrl)Private(f, "BookDocumentFormCtrl");
                 AddLine(Ctrl.BookDocumentId, 1, "Pain de campagne", 1m, 10m);
-                Ctrl.RefreshDetail(-1);
-                BookDocumentFormDetailListCtrl List = (BookDocumentFormDetailListCtrl)Private(Ctrl, "BookDocumentFormDetailListCtrl");
-                Call(List, "OnAfterAdd", new BookDocumentFormDetailListCtrl.ListEventArgs(-1));
+                AfterAddLine(Ctrl);
 
                 Control Ok = (Control)Private(f, "Btn_Ok");
                 OkEnabled = Ok.Enabled;
